The category move page can only relocate a category together with everything beneath it. To empty a category into another one, or lift its subcategories up a level, an operator has to open and submit the page once per subcategory.

Let a request say move_scope=children so that only the direct subcategories go to the chosen target, each keeping its own subtree, while the category stays put. Refuse an unknown category, a category with no subcategories, and a target that is the category or lies beneath it, and report partial failures. Requests without that value must behave as today.

The page has one notion of a move. Move reads target_category_id and category_id, loads the category and writes the target into its ParentId. Since the tree is held through ParentId, everything beneath the category travels along without being touched. That is right for relocating a branch, but it leaves no way to say "take what is inside and leave the container where it is".

The need comes up when someone reorganises a catalogue: merging one category into another, or flattening a level that turned out to be unnecessary. Today that means one visit and one submit per direct subcategory. The work is purely mechanical, and stopping halfway leaves a tree split between two places with nothing saying so.

I make the choice a request value, move_scope, because the page already takes action, category_id and target_category_id the same way. Only the exact value children selects the new behaviour; a missing or different value becomes self. Loading reads it into a public field beside category_id, so the page markup can carry it from the first request to the submit. The markup probably needs a small follow-up to offer the choice on screen, but a request that supplies the value with domove works without it. Move can rely on the field because Loading runs first, as the header comment states.

Take category 5 under parent 2, with direct subcategories 8 and 9, and a request with category_id 5, target_category_id 3 and move_scope children. Under the present lines the last value is never read: category 5 gets ParentId 3, and 8 and 9 remain under 5. Under the new lines 8 and 9 each get ParentId 3, and 5 keeps ParentId 2. Without move_scope, the same request still gives category 5 the ParentId 3, because the new branch is skipped and the existing assignment runs as before.

I considered a separate action value next to domove, but the operation is the same one with a different subject, and a second action would need its own dispatch and its own reading of the same two ids. I also considered moving every descendant directly under the target. That would destroy the structure inside each subcategory, which nobody emptying a category would expect. Moving only the direct level keeps each smaller branch whole, for the same reason the present move keeps a whole branch together.

The target needs a check in this mode. If category 5 is emptied into 8, which is one of the subcategories being moved, then 8 becomes its own parent and drops out of the tree along with all it holds. A deeper target is just as bad: with 12 beneath 8, moving 8 under 12 closes a loop. The category itself as target is merely pointless, since its subcategories are already there. The option list described in the header leaves out the category and everything beneath it, so refusing exactly that set makes the submit agree with what the list offers.

For the check I climb from the target through ParentId instead of walking down from the category. Climbing costs one lookup per level, while walking down would visit the whole branch. For target 12 the climb goes 12, 8, 5, meets the category and returns true, so the page redirects to the error page before anything is saved. For target 0 the loop never starts and the answer is false, so lifting subcategories to the top level is allowed. The list of visited ids is there because stored data might already contain a loop, and the climb must end even then.

Ids are compared as strings, so their form matters. The target goes through Convert.ToInt16 first and is turned back into text, which means "08" and "8" are treated alike. The other side of the comparison comes from the loaded category's Id and not from the raw request. Using the same conversion as the existing move also keeps the accepted range the same, and a non-numeric target for a known category still throws as it does there.

An unknown category deserves explicit handling here. The id defaults to "0" when none is sent, and "0" is the parent of the top level, so listing subcategories by the raw request value could sweep up every top-level category. The new method stops when no category was loaded, and only afterwards asks for subcategories using that category's own Id. A category with nothing beneath it also ends on the error page, because announcing success after moving nothing would mislead.

Each subcategory is loaded again by its id before it is changed. The listing call probably returns complete records, but the existing move hands ModifyCategory an object from GetCategoryById, and doing likewise avoids depending on that guess. It costs one extra lookup per direct subcategory, which is acceptable for an occasional administrative operation.

Saving several records brings in partial failure, which a single move does not have. I keep going after a failed save and count the ones that succeed. If any moved, WebConfig.ModifyConfig runs, because the tree has changed even when the overall result is a failure. The success page appears only when the count equals the number of subcategories; otherwise the error text gives both figures, for example 1/2. Repeating the request is safe, since those already moved are no longer under the category and only the rest are picked up.

A test should pin down that 8 and 9 move while 5 keeps its parent, and that something beneath 8 keeps its own. It should cover targets 5, 8 and 12 being refused with nothing saved, target 0 being accepted, an empty category, an unknown id, and one failing save among two. It should also confirm that a request without move_scope changes only the category itself. I leave that mode's handling of targets alone, because adding a refusal there would change the result of requests that are accepted now.

@@ -2,7 +2,8 @@
  * Moves a product category under another parent. The first request builds an option list of the
  * category tree that preselects the category's current parent and leaves out the category and
  * everything beneath it. An action of domove then reads the chosen target and saves it as the new
- * ParentId, redirecting to a success or error page. Loading runs before Move.
+ * ParentId, redirecting to a success or error page. With move_scope=children the category stays
+ * where it is and only its direct subcategories get the new ParentId. Loading runs before Move.
  */
 using System;
 using System.Web;
@@ -20,6 +21,8 @@
     
     public string listCategory = "";
     public string category_id = "";
+    // "self" moves the category with its subtree, "children" moves only its direct subcategories.
+    public string move_scope = "self";
 
     #region  初始化及通用函数
     protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +52,8 @@
         string cid = Request["category_id"] != null ? Request["category_id"]  : "0";
 
         category_id = cid;
+        // Anything but the exact value "children" keeps the normal move.
+        move_scope = Request["move_scope"] == "children" ? "children" : "self";
         Category category = CategoryManager.GetCategoryById(cid);
         // An unknown category id falls back to parent "0" for the preselected option.
         string pid = category != null ? category.ParentId.ToString() : "0";
@@ -102,15 +107,39 @@
         }
         return result;
     }
+    /// <summary>
+    /// 判断分类是否为指定分类本身或其下级
+    /// </summary>
+    private bool IsInSubtree(string cid, string rootId)
+    {
+        // Climb from the category towards parent "0"; visited ids end the climb on looped data.
+        List<string> visited = new List<string>();
+        while (cid != "0" && !visited.Contains(cid))
+        {
+            if (cid == rootId)
+            {
+                return true;
+            }
+            visited.Add(cid);
+            Category category = CategoryManager.GetCategoryById(cid);
+            cid = category != null ? category.ParentId.ToString() : "0";
+        }
+        return false;
+    }
     #endregion
     /// <summary>
-    /// 移动分类至目标分类
+    /// 移动分类至目标分类（move_scope 为 children 时只移动其直接下级）
     /// </summary>
     private void Move()
     {
         string target_category_id = Request["target_category_id"] != null ? Request["target_category_id"] : "0";
         string category_id = Request["category_id"] != null ? Request["category_id"] : "0";
         Category category = CategoryManager.GetCategoryById(category_id);
+        if (move_scope == "children")
+        {
+            MoveChildren(category, target_category_id);
+            return;
+        }
         // The target id is parsed with Convert.ToInt16, so a non-numeric value throws, and with no
         // target posted the category moves to parent 0.
         category.ParentId = Convert.ToInt16(target_category_id);
@@ -124,4 +153,52 @@
             Response.Redirect("error.aspx?err=分类转移失败!");
         }
     }
+    /// <summary>
+    /// 只移动直接下级分类至目标分类，分类本身保持不动
+    /// </summary>
+    private void MoveChildren(Category category, string target_category_id)
+    {
+        // The id defaults to "0", whose children are all top-level categories, so stop here.
+        if (category == null)
+        {
+            Response.Redirect("error.aspx?err=分类不存在!");
+            return;
+        }
+        string cid = category.Id.ToString();
+        short targetId = Convert.ToInt16(target_category_id);
+        if (IsInSubtree(targetId.ToString(), cid))
+        {
+            Response.Redirect("error.aspx?err=目标分类不能是该分类本身或其下级!");
+            return;
+        }
+        IList<Category> children = CategoryManager.GetCategorysByParentId(cid);
+        if (children == null || children.Count == 0)
+        {
+            Response.Redirect("error.aspx?err=该分类没有下级分类!");
+            return;
+        }
+        int moved = 0;
+        foreach (Category item in children)
+        {
+            Category child = CategoryManager.GetCategoryById(item.Id.ToString());
+            child.ParentId = targetId;
+            if (CategoryManager.ModifyCategory(child))
+            {
+                moved++;
+            }
+        }
+        // A partial move has changed the tree as well.
+        if (moved > 0)
+        {
+            WebConfig.ModifyConfig();
+        }
+        if (moved == children.Count)
+        {
+            Response.Redirect("successful.aspx?success=下级分类转移成功!&backurl=category.aspx?action=list&action=return");
+        }
+        else
+        {
+            Response.Redirect("error.aspx?err=下级分类转移失败! 已转移" + moved + "/" + children.Count);
+        }
+    }
 }
